The game-over window's pause is not properly reversible. Closing it always sets the time scale to 1, so any slow motion, fast-forward or earlier pause in effect when the game ended is lost. Calling Hide when the window never paused anything still forces the time scale to 1. If the window is destroyed while open, for example because a button loads another scene without closing it first, the time scale stays at zero and the next scene is frozen. Closing or destroying the window should return the game to exactly the time scale it had before the window opened.

Show currently does `Time.timeScale = 0f` right after CheckInstance, and Hide deactivates the window and then does `Time.timeScale = 1f`. The comment in Hide calls this "undoes the pause that Show applied", but that is only true when the game was running at exactly 1 before Show. The value in effect before the pause is never recorded, so it cannot be restored. The header comment describes the same behaviour when it says Hide "restores normal time". That is the literal truth, but it is not what a pause should do.

Take an example. The game runs in slow motion at 0.5 when the player dies, and Show is called. Today the time scale goes to 0, and after Hide it is 1, so the slow motion is dropped silently. What I want is 0 while the window is open and 0.5 after Hide. If the game was already held at 0 by some other pause, Hide today starts time again behind that other pause's back. Restoring the saved 0 leaves the other pause in control.

The second weakness is repeated calls. Show can be called twice while the window is open, for example when a second game-over path fires in the same frame. A naive fix would save `Time.timeScale` inside Show, and then the second call would save the 0 that the first call set. Hide would then restore 0 and the game would stay frozen. So I need to know whether this window is already holding the pause. I keep a static flag for that alongside the saved scale. Only the first pause records the scale. Later Show calls reassert zero but leave the saved value alone.

The same flag fixes the mirror case. Today Hide writes 1 unconditionally. A stray second Hide, or a Hide with no Show before it, restarts time that someone else may have stopped. With the flag, Hide only touches the time scale when this window paused the game. Hide called twice restores once, and the second call leaves the time scale alone. Hide still deactivates the window and still dereferences `instance` first. I leave that part as it is, because a missing window is a different concern from the pause bookkeeping.

The third weakness is destruction. `Time.timeScale` is global and outlives scene loads. The button actions passed to Show are arbitrary UnityActions, and a very natural one is "load the menu scene" or "reload this level". If that action loads a scene without calling Hide, the window is destroyed in the unload and OnDestroy clears `instance`, but the time scale stays at 0. The new scene then starts frozen. OnDestroy is the one place that always runs when the window goes away, so it should restore the pause as well. I restore only when the destroyed object is the current `instance`. Show and Hide always act on `instance`, so this is the window that can be holding the pause. A stray duplicate being destroyed should not release it. After that, `instance = null` stays unconditional as it is now, so the summary comment on `instance` stays true.

Both fields are static rather than per instance, on purpose. The pause belongs to the dialog service that the static Show and Hide expose, not to one GameObject. When OnDestroy restores the pause and the next Show spawns a fresh window through GenerateWindow, the static state already reads "not paused". That is correct. A per-instance field would be lost with the destroyed window, and OnDestroy would have nothing to restore from.

I give the saved scale a default of 1. With the flag guarding every read, the default is never used for restoring. It is only a sane value for anyone who inspects it. I reset the flag before writing the time scale back, so the state is consistent even if something reacts to the change.

I considered keeping a pause counter instead of a flag, so that nested Show calls would need matching Hide calls. The code does not support that model. Show on an open window just refills the texts and rewires the buttons; it does not open a second dialog. One Hide closes the one window. A counter would leave the game frozen after a Hide that callers reasonably expect to close everything. A boolean matches "the window is open or it is not".

I also considered wrapping the logic in OnEnable and OnDisable, so that activating the GameObject pauses and deactivating it resumes. That would tie the time scale to any activation. Examples are a window placed active in the scene, which Awake and GenerateWindow's FindObjectOfType can pick up, or a parent being toggled by other UI code. Keeping the pause explicit in Show, with the restore in Hide and OnDestroy, changes only the paths that already touch the time scale. I put the logic in two small private static helpers so that Show, Hide and OnDestroy share one implementation of the flag handling instead of three copies.

Callers see these differences. Show still leaves the time scale at 0, so nothing changes while the window is open. Hide now returns to the earlier value instead of 1. In the common case, where the game runs at 1, the result is identical. Hide without a preceding Show, or a second Hide, no longer forces 1. Destroying an open window no longer leaves the game frozen. The button layout, the text filling, the listener clearing and the order in which Show activates the window all stay as they are.

Some edge cases need care. If a button action calls Hide and then loads a scene, Hide restores the scale and clears the flag, and the later OnDestroy finds nothing to undo, so the restore happens once. If a button action loads a scene without Hide, OnDestroy does the restore. If some other system changes the time scale while the window is open, Hide still writes back the value from before Show. That is the intended meaning of "undo the pause". The header comment and the comment in Hide both have to say this instead of "normal time".

A test should pin down several behaviours. Starting at 0.5, Show then Hide ends at 0.5. Starting at 0.5, Show, Show, Hide ends at 0.5, not 0. Starting at 1, Show then destroying the window ends at 1 and leaves `instance` null. Setting 0.3 by hand and then calling Hide without Show leaves 0.3. Finally, Show, Hide, Hide, with the time scale changed to 2 between the two Hide calls, leaves 2.

@@ -1,7 +1,9 @@
 /*
  * Runs one game-over dialog through static calls. Show finds or creates the window, pauses the
- * game by setting the time scale to zero, fills in the texts, and wires and lays out the two
- * buttons. Hide deactivates the window and restores normal time. Awake records the buttons'
+ * game by setting the time scale to zero after remembering the scale in effect, fills in the
+ * texts, and wires and lays out the two buttons. Hide deactivates the window and restores the
+ * remembered time scale; destroying the window while it is open restores it as well, since the
+ * time scale outlives scene loads. Awake records the buttons'
  * designed positions so Show can restore them after it has centered one.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	/// spawns a fresh window.
 	/// </summary>
 	private static GameOverWindow instance;
+
+	/// <summary>
+	/// True while the time scale is held at zero by this window, so repeated Show calls keep the
+	/// first saved value and Hide or OnDestroy restore it only once.
+	/// </summary>
+	private static bool _pausedByWindow;
+
+	/// <summary>
+	/// The time scale in effect when the window paused the game; restored when the window closes.
+	/// </summary>
+	private static float _timeScaleBeforePause = 1f;
 
 	public Text HeadText;
 
@@ -60,10 +73,34 @@
 		}
 	}
 
+	private static void PauseGame()
+	{
+		// Only the first pause records the time scale; a second Show while the window is open
+		// would otherwise save the zero it set itself.
+		if (!_pausedByWindow)
+		{
+			_timeScaleBeforePause = Time.timeScale;
+			_pausedByWindow = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	private static void ResumeGame()
+	{
+		// Nothing to undo if this window did not pause the game, so a stray Hide leaves the
+		// time scale alone.
+		if (!_pausedByWindow)
+		{
+			return;
+		}
+		_pausedByWindow = false;
+		Time.timeScale = _timeScaleBeforePause;
+	}
+
 	public static void Show(string message, string buttonMessage, UnityAction rightButtonAction, string rightButtonText, UnityAction leftButtonAction, string leftButtonText)
 	{
 		CheckInstance();
-		Time.timeScale = 0f;
+		PauseGame();
 		instance.HeadText.text = "Game Over".ToUpper();
 		instance.MessageText.text = message;
 		instance.ButtonMessageText.text = buttonMessage;
@@ -103,12 +140,18 @@
 	public static void Hide()
 	{
 		instance.gameObject.SetActive(false);
-		// Undoes the pause that Show applied.
-		Time.timeScale = 1f;
+		// Undoes the pause that Show applied, returning to the time scale from before Show.
+		ResumeGame();
 	}
 
 	private void OnDestroy()
 	{
+		// A window destroyed while open (for example when a button loads another scene without
+		// calling Hide) must not leave the game frozen.
+		if (instance == this)
+		{
+			ResumeGame();
+		}
 		instance = null;
 	}
 }
